When a config element is added under a key the collection already holds, it goes to the end of the list, and reading that key still returns the older element. The new one can never be reached by key, and the list carries both. Callers who want newer settings to win need a supported way to put an element in under its key, taking over the position of the one found there today, or being appended when the key is new. The same choice should exist for a whole array of elements. Existing adds and lookups must behave as they do now.

The keyed getter walks Items from the front and returns the first element whose Key equals the requested one, or null when it runs out. Contains does the same walk and answers true or false. Adding, on the other hand, is just Items.Add(Item), which puts the element at the end and asks nothing about its key. Put together, a second element under a used key is accepted silently and then hidden behind the first one for every keyed read.

Take a collection holding A with value "a" and C with value "c", and add another element A with value "saved a". Today the list has three elements and reading "A" still gives the one with "a". With a replacing add, the list keeps two elements, "A" gives the one with "saved a", and it sits at index 0, where the old one was. If the incoming element has key "B" instead, both ways of adding give the same result: three elements, with B last.

I don't want to change what Add does. It is a plain append, and making it replace would alter list lengths and lookups for code that already relies on it; the skin code, for one, checks Config.Contains and calls Config.Add itself. So replacement becomes a separate public method, AddOrReplace, and anyone who wants an append keeps getting one. Removing the old element and appending the new one would also make the lookup right, but it would move the setting to the end of the list. Order probably matters wherever the elements are displayed, so I prefer to swap in place.

Replacement needs a position, and neither existing scan provides one: the getter hands back the element and Contains only a bool. Rather than write a third loop with the same comparison, I move the walk into a private IndexOfKey that returns the first matching index or -1, and let the getter and Contains use it. This also guarantees the property that matters most here: the element being replaced is exactly the one a keyed read would have returned. The comparison remains Key.Equals(key), so matching stays case-sensitive, and a missing key still yields null from the getter and false from Contains.

For the swap itself I could assign to Items[index], but that writes to the inner list behind the base class's back. The base class can hold its own key lookup for elements that came in through its own insert path, and that lookup would then keep pointing at the replaced element. SetItem updates both, so I use it for the replacing branch. The appending branch stays on Items.Add, the same as the ordinary adds.

For arrays, I add an AddRange overload with a Replace flag next to the existing ones. With the flag set, each element goes through AddOrReplace in array order, so repeats inside the array are settled as well: passing two A elements with values "one" and "two" to an empty collection leaves a single A holding "two". With the flag off it calls Add for each element and leaves both, with "one" being the value found by key, which matches the overload that takes no flag.

One case needs a clear rule: a collection that already contains the same key twice. AddOrReplace swaps only the first of them and leaves the later ones where they are. Keyed reads then give the new element, which is what the caller asked for, while silently deleting other entries would be a surprise from a method whose name promises nothing of the kind. I say so in its comment, and the description at the top of the file should mention the replacing route too, since it currently speaks only of straight adds.

Tests should pin down the replaced element's index and the unchanged count, the append for an unknown key, the later-wins result within one array, and the flag-off case keeping duplicates. A check that plain Add still leaves the first A as the one found by key is worth having as well, because that is the behaviour this work must not disturb. One more should insert an element through the base class, replace it, and read the key through a base-typed reference, which covers the reason for choosing SetItem.

@@ -1,7 +1,8 @@
 /*
  * Provides the config element collection keyed by each element's Key, plus the designer pieces
  * that edit and serialize it. ConfigElementCollection adds straight to the inner list and finds
- * keys by scanning it. ElementCollectionEditor sets which element types the designer can create,
+ * keys by scanning it; AddOrReplace and the replacing AddRange swap out the element a key finds.
+ * ElementCollectionEditor sets which element types the designer can create,
  * and ConfigElementConverter lets the designer write each element as a call to its parameterless
  * constructor.
  */
@@ -35,20 +36,24 @@
         {
             get
             {
-                foreach (ConfigElementBase Item in Items)
-                {
-                    if (Item.Key.Equals(key)) return Item;
-                }
-                return null;
+                int index = IndexOfKey(key);
+                return index < 0 ? null : Items[index];
             }
         }
         public bool Contains(string key)
         {
-            foreach (ConfigElementBase Item in Items)
-            {
-                if (Item.Key.Equals(key)) return true;
-            }
-            return false;
+            return IndexOfKey(key) >= 0;
+        }
+        /// <summary>
+        /// Position of the first element with the key, or -1 when there is none.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Key.Equals(key)) return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Items.Add appends to the inner list without going through InsertItem, so no
@@ -74,6 +79,17 @@
         {
             Items.Add(Item);
         }
+        /// <summary>
+        /// Puts Item in place of the first element with the same key, or appends it when the key
+        /// is new. Later elements that repeat the key are left alone.
+        /// </summary>
+        public void AddOrReplace(ConfigElementBase Item)
+        {
+            int index = IndexOfKey(Item.Key);
+            // SetItem, unlike assigning Items[index], also updates the base class's key lookup.
+            if (index < 0) Items.Add(Item);
+            else SetItem(index, Item);
+        }
         public void AddRange(ConfigElementBase[] Items)
         {
             foreach (ConfigElementBase Item in Items)
@@ -90,6 +106,18 @@
             foreach (ConfigElementBase Item in Items)
             {
                 this.Items.Add(Item);
+            }
+        }
+        /// <summary>
+        /// With Replace set, each element goes through AddOrReplace, so the last one given for a
+        /// key wins; otherwise every element is appended.
+        /// </summary>
+        public void AddRange(ConfigElementBase[] Items, bool Replace)
+        {
+            foreach (ConfigElementBase Item in Items)
+            {
+                if (Replace) AddOrReplace(Item);
+                else Add(Item);
             }
         }
         /// <summary>
